The value readout under the mouse can disagree with what the planes view shows. A lookup reads the camera, visibility, selected plane and parameter piece by piece while it runs, and the label takes the parameter name and unit only at the end, so a change in between can put one parameter's number under another's name. After a resize, the mouse is still mapped with the old viewport. A visible vertical plane gives no value when the horizontal one has no data. Each readout should describe one moment of the view, at its current size, with each plane counted independently.

A lookup here is spread over two workers, and the only input that is protected from changing halfway is the mouse position. Bgw1_RunWorkerCompleted copies mousePointBackup into mousePoint before it starts bgw2, precisely so that later GetPoint calls cannot disturb the calculation. Everything else the calculation depends on is read live from the worker thread: the projection, view and world matrices, the camera position, the visibility flags, keyPlane, keyVertical1 and the parameter.

That has consequences even inside one ray. nearVector and farVector each ask xna for the three matrices separately, and the depth tests ask again. If the camera moves between those calls, the two ends of the ray belong to different views and the line through them is not the mouse ray of either. The parameter is worse off, because it is read several times as a dictionary key and once more when the label is written.

Take a lookup that starts with parameter "P" and finds 3.14159, while the user switches to "T" before the completion handler runs. Today the label becomes "T: 3.14 " followed by whatever unit the first ParameterAndValuesGeral entry has at that point. The number was interpolated from P data, so the text is simply wrong. With the new code the name and unit travel with the number, and the label reads "P: 3.14 " with the unit read when the lookup began. It may be one step behind the selection, but it is a true statement.

The viewport has the opposite problem: it is not read too often but only once. GetPoint stores xna.getDevice().Viewport in vp when it creates the workers, and later calls skip that block. Suppose the first call sees an 800 by 600 viewport at the origin and the control then grows to 1600 by 1200. A mouse at (800, 600) is now the centre of the picture, but unprojecting with vp treats it as the bottom right corner of the old size. Reading the viewport for each lookup puts that point back at the centre.

The third disagreement is in the control flow. Bgw2_DoWork returns as soon as the horizontal dictionary lacks the parameter or keyPlane, and it does so before looking at visibleVertical1. A vertical plane that is on screen with valid data therefore yields only the bare parameter name. Nothing in the vertical calculation needs horizontal data, except for deciding which surface is in front when both have a value, so the dependency is accidental.

I see these as one defect: a readout should be a function of a single state of the view. So I gather that state in one private object, PlaneLookup, fill it in CreateLookup, pass it to bgw2 as its argument and return it as its result. The fields mousePoint, propertyTuple and vp then have no reason to exist, since the input and the outcome of a lookup live together.

CreateLookup runs in bgw1's completion handler rather than at the top of Bgw2_DoWork. Reading everything at the start of the worker would be a smaller step, but it would only narrow the window, because the interface could still change state between two reads. The completion handler already starts bgw2 and its counterpart writes the label, so it is probably on the interface thread, the same thread that changes the camera and the selection. A lock would need the cooperation of every place that writes this state, which is far more than the problem deserves.

Moving reads out of the worker has a cost. An exception inside DoWork is captured by BackgroundWorker, whereas the same exception in a completion handler reaches the interface. A null parameter or key passed to ContainsKey would probably throw, and MWDView might not exist yet at an early mouse move. CreateLookup therefore checks the view, the parameter, both keys and both dictionaries for null, and leaves the points of a plane null when it cannot be read. The checks on the parameter and keys go through object, so they do not depend on what type those members have.

The unit needs similar care. Today it is read with First() only after a value was found, so a miss never touches the list. I read it only when at least one plane was captured, and with FirstOrDefault, so an empty list gives a label without a unit instead of an exception. The value format and the spacing of the label stay as they are.

The horizontal plane is read through PlaneCalculation.getPropertie with four members of the plane entry. Instead of storing all four, I keep the points and triangle indices needed to cut the ray and a delegate that calls getPropertie with the captured entry. What I capture are references to the lists, not copies. If the plane calculation refills lists in place instead of building new entries, a lookup could still see a partial plane; that has to be checked, but copying whole meshes on every lookup is not something I want to do on suspicion.

Failure handling in the completion handler has to change as well. RunWorkerCompletedEventArgs.Result throws when the worker failed, while the present handler never looks at Error and just shows the shared tuple. I test Error first and show the currently selected parameter with no value in that case. An entry with fewer than three indices is skipped outright, because indexing its first triangle would throw and would now also lose a horizontal value that had already been found.

When both planes are hit, the rule stays that the vertical value wins only if its hit is strictly nearer the camera. I decide that once before the triangle loop, since neither hit point changes inside it. There is one subtle effect. Today the comparison runs per matching triangle, so on an edge shared by two vertical triangles with no horizontal value, the first match writes the tuple and the second is then compared with a horizontal point that means nothing. Now the last matching triangle decides, which is already what happens when the vertical plane lies in front of a horizontal value.

For the rest of the program nothing moves. GetPoint keeps its signature, and the mouse event class holds one instance made with the parameterless constructor, which still exists. That instance is long-lived, which is exactly why a viewport remembered from its first call goes stale.

Tests should pin four things. Changing the parameter after bgw2 starts must not alter the name or unit beside the number. The same relative position before and after a resize must hit the same world point. A visible vertical plane with data must give a value when the horizontal dictionary has no entry for the parameter or key. With both planes hit, the nearer one must win, and an equal distance must keep the horizontal value. A lookup with no planes at all should still end with the parameter name and a colon.

@@ -4,8 +4,9 @@
  * have passed since bgw1 started. Fast mouse moves therefore collapse into a single lookup of the
  * latest point. bgw2 casts a ray from the mouse, intersects it with the horizontal plane and the
  * first vertical plane held by PlanesCalculation, and interpolates triangle values at the hit. Its
- * completion handler writes the result into main's info label, and the workers share state through
- * mousePointBackup, mousePoint and propertyTuple.
+ * completion handler writes the result into main's info label. Each lookup runs on a PlaneLookup
+ * that CreateLookup fills just before bgw2 starts, so the point, viewport, camera, parameter and
+ * planes of one lookup belong together, and the outcome travels back in the same object.
  */
 using DevComponents.DotNetBar;
 using Microsoft.Xna.Framework;
@@ -28,21 +29,47 @@
     {
 
         /// <summary>
-        /// The point bgw2 works on. It is set only in Bgw1_RunWorkerCompleted, so GetPoint calls
-        /// during a lookup don't change it mid-calculation.
-        /// </summary>
-        private Point mousePoint;
+        /// One lookup: the state it reads, filled by CreateLookup, and the outcome written by
+        /// Bgw2_DoWork. The points of a plane stay null when it is hidden or has no data.
+        /// </summary>
+        private class PlaneLookup
+        {
+            public Point MousePoint;
+            public Viewport Viewport;
+            public Microsoft.Xna.Framework.Matrix Projection;
+            public Microsoft.Xna.Framework.Matrix View;
+            public Microsoft.Xna.Framework.Matrix World;
+            public Vector3 CameraPosition;
+            public string LabelStart;
+            public string Unit;
+
+            public IList<Vector3> HorizontalPoints;
+            public IList<int> HorizontalTriangles;
+            public System.Func<Vector3, System.Tuple<bool, double>> HorizontalValueAt;
+
+            public IList<Vector3> Vertical1Points;
+            public IList<int> Vertical1Triangles;
+            public IList<double> Vertical1Values;
+
+            public bool Found;
+            public double Value;
+
+            public Vector3 UnprojectMouse(float depth)
+            {
+                return Viewport.Unproject(new Vector3(MousePoint.X, MousePoint.Y, depth), Projection, View, World);
+            }
+
+            public bool IsWithinFarPlane(Vector3 position)
+            {
+                return Viewport.Project(position, Projection, View, World).Z <= 1;
+            }
+        }
 
         /// <summary>
         /// The latest point from GetPoint. It is overwritten on every call, so only the newest
         /// point survives the wait.
         /// </summary>
         private Point mousePointBackup;
-        /// <summary>
-        /// The lookup result: Item1 tells whether a value was found and Item2 holds it. Bgw2_DoWork
-        /// writes it and Bgw2_RunWorkerCompleted reads it.
-        /// </summary>
-        private System.Tuple<bool, double> propertyTuple = new System.Tuple<bool, double>(false, 0);
         /// <summary>
         /// The moment bgw1 was last started; Bgw1_DoWork measures its 500 ms wait from here.
         /// </summary>
@@ -52,12 +79,11 @@
         private Main main;
         private PlanesCalculation PlaneCalculation;
         private XNAControl xna;
-        private Viewport vp;
         public void GetPoint(Point e)
         {
-            // The first call creates both workers and caches main, its PlanesCalculation, the XNA
-            // control and the device Viewport. Later calls reuse these, and the Viewport is read
-            // only here.
+            // The first call creates both workers and caches main, its PlanesCalculation and the
+            // XNA control. Later calls reuse these; whatever can change between two lookups is
+            // read in CreateLookup.
             if (bgw1 == null || bgw2 == null)
             {
                 bgw1 = new BackgroundWorker();
@@ -72,7 +98,6 @@
                 main = Main.GetInstance(null);
                 PlaneCalculation = main.PlanesCalculation;
                 xna = main.getXNA();
-                vp = xna.getDevice().Viewport;
             }
 
 
@@ -91,35 +116,26 @@
         }
         private void Bgw2_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared first, so a lookup that returns early or misses reports no value.
-            propertyTuple = new System.Tuple<bool, double>(false, 0);
+            // The view state comes only from this object, so a change made in the view while the
+            // lookup runs cannot mix two states.
+            PlaneLookup lookup = (PlaneLookup)e.Argument;
+            e.Result = lookup;
 
             // Unprojecting the mouse position at depth 0 and depth 1 gives points on the near and
             // far clip planes; the line through them is the mouse ray in world space.
-            Vector3 nearVector = vp.Unproject(new Vector3(mousePoint.X, mousePoint.Y, 0), xna.getProjectionMatrix(), xna.getViewMatrix(), xna.getWorldMatrix());
-            Vector3 farVector = vp.Unproject(new Vector3(mousePoint.X, mousePoint.Y, 1), xna.getProjectionMatrix(), xna.getViewMatrix(), xna.getWorldMatrix());
+            Vector3 nearVector = lookup.UnprojectMouse(0);
+            Vector3 farVector = lookup.UnprojectMouse(1);
 
             Vector3 resultPoint = new Vector3();
 
-
-
-            // Without data for the current parameter and keyPlane the method stops here, which
-            // also skips the vertical plane below.
-            if (!PlaneCalculation.planesPropertiesInformationHorizontal.ContainsKey(PlaneCalculation.parameter) || !PlaneCalculation.planesPropertiesInformationHorizontal[PlaneCalculation.parameter].ContainsKey(main.MWDView.keyPlane))
-            {
-                return;
-            }
-            if (main.MWDView.visibleHorizontal)
+            if (lookup.HorizontalPoints != null && lookup.HorizontalTriangles.Count >= 3)
             {
                 //Horizontal
-                var planesPropertiesInformationPlane = PlaneCalculation.planesPropertiesInformationHorizontal[PlaneCalculation.parameter][main.MWDView.keyPlane];
-
-                // Only the first triangle (indices Item2[0] to Item2[2]) fixes the plane the ray
-                // is cut with. PlaneCalculation.getPropertie then receives all four lists of the
-                // plane entry.
-                Vector3 p1 = planesPropertiesInformationPlane.Item1[planesPropertiesInformationPlane.Item2[0]];
-                Vector3 p2 = planesPropertiesInformationPlane.Item1[planesPropertiesInformationPlane.Item2[1]];
-                Vector3 p3 = planesPropertiesInformationPlane.Item1[planesPropertiesInformationPlane.Item2[2]];
+                // Only the first triangle fixes the plane the ray is cut with. HorizontalValueAt
+                // then reads the value from the whole plane entry.
+                Vector3 p1 = lookup.HorizontalPoints[lookup.HorizontalTriangles[0]];
+                Vector3 p2 = lookup.HorizontalPoints[lookup.HorizontalTriangles[1]];
+                Vector3 p3 = lookup.HorizontalPoints[lookup.HorizontalTriangles[2]];
                 List<Vector3> trianglePointsList = new List<Vector3>() { p1, p2, p3 };
                 List<Vector3> linePointsList = new List<Vector3>() { nearVector, farVector };
 
@@ -127,30 +143,23 @@
 
                 // Projecting the hit back gives its depth; a Z above 1 lies past the far clip
                 // plane, so no value is read there.
-                if (vp.Project(resultPoint, xna.getProjectionMatrix(), xna.getViewMatrix(), xna.getWorldMatrix()).Z <= 1)
+                if (lookup.IsWithinFarPlane(resultPoint))
                 {
-                    propertyTuple = PlaneCalculation.getPropertie(resultPoint, planesPropertiesInformationPlane.Item1, planesPropertiesInformationPlane.Item2, planesPropertiesInformationPlane.Item3, planesPropertiesInformationPlane.Item4);
-
+                    System.Tuple<bool, double> horizontalValue = lookup.HorizontalValueAt(resultPoint);
+                    lookup.Found = horizontalValue.Item1;
+                    lookup.Value = horizontalValue.Item2;
                 }
 
             }
 
 
-            if (main.MWDView.visibleVertical1 && PlaneCalculation.planesPropertiesInformationVertical1.ContainsKey(PlaneCalculation.parameter))
-            {
-
-                // A missing keyVertical1 ends the lookup and keeps any horizontal result already
-                // in propertyTuple.
-                if (!PlaneCalculation.planesPropertiesInformationVertical1[PlaneCalculation.parameter].ContainsKey(PlaneCalculation.keyVertical1))
-                {
-                    return;
-                }
+            // Read whether or not the horizontal plane had data.
+            if (lookup.Vertical1Points != null && lookup.Vertical1Triangles.Count >= 3)
+            {
                 //Vertical1
-                var planesPropertiesInformationPlane = PlaneCalculation.planesPropertiesInformationVertical1[PlaneCalculation.parameter][PlaneCalculation.keyVertical1];
-
-                List<Vector3> aplaneP0 = planesPropertiesInformationPlane.Item1;
-                List<int> aplaneTringles = planesPropertiesInformationPlane.Item2;
-                List<double> aplaneTripletesPropertie = planesPropertiesInformationPlane.Item3;
+                IList<Vector3> aplaneP0 = lookup.Vertical1Points;
+                IList<int> aplaneTringles = lookup.Vertical1Triangles;
+                IList<double> aplaneTripletesPropertie = lookup.Vertical1Values;
                 // Builds a basis for the vertical plane. X runs along the edge from vertex 0 to
                 // vertex 2 of the first triangle, Y is the world up axis UnitZ, and Z = X × Y is
                 // perpendicular to both, so for a vertical plane Z is the plane normal.
@@ -176,7 +185,13 @@
                 Vector3 resultPointAux = getPointInCanonicBase(tpAuxr, new List<Vector3>() { newBaseX, newBaseY, newBaseZ });
 
 
-                if (vp.Project(resultPointAux, xna.getProjectionMatrix(), xna.getViewMatrix(), xna.getWorldMatrix()).Z <= 1)
+                // When the horizontal plane already gave a value, the vertical value replaces it
+                // only if its hit lies nearer the camera than the horizontal hit, so the surface
+                // in front wins.
+                bool verticalInFront = !lookup.Found
+                    || Vector3.Distance(lookup.CameraPosition, resultPointAux) < Vector3.Distance(lookup.CameraPosition, resultPoint);
+
+                if (verticalInFront && lookup.IsWithinFarPlane(resultPointAux))
                 {
 
 
@@ -200,21 +215,8 @@
 
                             if (pAux.Item1)
                             {
-                                var camPosition = xna.getCamera().getCameraPosition();
-                                // When the horizontal plane already gave a value, the vertical
-                                // value replaces it only if its hit lies nearer the camera than
-                                // the horizontal hit, so the surface in front wins.
-                                if (propertyTuple.Item1)
-                                {
-                                    if (Vector3.Distance(camPosition, resultPointAux) < Vector3.Distance(camPosition, resultPoint))
-                                    {
-                                        propertyTuple = new System.Tuple<bool, double>(true, pAux.Item2);
-                                    }
-                                }
-                                else
-                                {
-                                    propertyTuple = new System.Tuple<bool, double>(true, pAux.Item2);
-                                }
+                                lookup.Found = true;
+                                lookup.Value = pAux.Item2;
 
                             }
                         }
@@ -225,16 +227,23 @@
         }
         private void Bgw2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (propertyTuple.Item1)
+            // e.Result throws when the worker failed, so e.Error is tested first. A failed lookup
+            // shows the parameter selected now, without a value.
+            PlaneLookup lookup = e.Error == null ? (PlaneLookup)e.Result : null;
+            if (lookup == null)
+            {
+                main.getLabelInfo().Text = PlaneCalculation.parameter + ": ";
+            }
+            else if (lookup.Found)
             {
                 // Formats to two decimals; for example, parameter "P" with 3.14159 shows "P: 3.14
-                // " followed by the unit of the first ParameterAndValuesGeral entry. A miss shows
-                // only the name and colon.
-                main.getLabelInfo().Text = PlaneCalculation.parameter + ": " + string.Format("{0:0.00}", propertyTuple.Item2) + " " + main.MWDView.ParameterAndValuesGeral.First().Unit;
+                // " followed by the unit. Name and unit are those the value was looked up with,
+                // even if the selection has changed since. A miss shows only the name and colon.
+                main.getLabelInfo().Text = lookup.LabelStart + string.Format("{0:0.00}", lookup.Value) + " " + lookup.Unit;
             }
             else
             {
-                main.getLabelInfo().Text = PlaneCalculation.parameter + ": ";
+                main.getLabelInfo().Text = lookup.LabelStart;
             }
             // The busy indicator stays on while bgw1 runs a new wait, because another lookup will
             // follow.
@@ -265,16 +274,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything one lookup depends on. Bgw1_RunWorkerCompleted calls it instead of the
+        /// worker, so the view cannot change between two of these reads.
+        /// </summary>
+        private PlaneLookup CreateLookup(Point point)
+        {
+            var parameter = PlaneCalculation.parameter;
+            PlaneLookup lookup = new PlaneLookup();
+            lookup.MousePoint = point;
+            // Read for every lookup, because it changes when the control is resized.
+            lookup.Viewport = xna.getDevice().Viewport;
+            lookup.Projection = xna.getProjectionMatrix();
+            lookup.View = xna.getViewMatrix();
+            lookup.World = xna.getWorldMatrix();
+            lookup.CameraPosition = xna.getCamera().getCameraPosition();
+            lookup.LabelStart = parameter + ": ";
+
+            if (main.MWDView == null || (object)parameter == null)
+            {
+                return lookup;
+            }
+
+            var keyPlane = main.MWDView.keyPlane;
+            var horizontal = PlaneCalculation.planesPropertiesInformationHorizontal;
+            if (main.MWDView.visibleHorizontal && (object)keyPlane != null && horizontal != null
+                && horizontal.ContainsKey(parameter) && horizontal[parameter].ContainsKey(keyPlane))
+            {
+                var plane = horizontal[parameter][keyPlane];
+                lookup.HorizontalPoints = plane.Item1;
+                lookup.HorizontalTriangles = plane.Item2;
+                lookup.HorizontalValueAt = hit => PlaneCalculation.getPropertie(hit, plane.Item1, plane.Item2, plane.Item3, plane.Item4);
+            }
+
+            var keyVertical1 = PlaneCalculation.keyVertical1;
+            var vertical1 = PlaneCalculation.planesPropertiesInformationVertical1;
+            if (main.MWDView.visibleVertical1 && (object)keyVertical1 != null && vertical1 != null
+                && vertical1.ContainsKey(parameter) && vertical1[parameter].ContainsKey(keyVertical1))
+            {
+                var plane1 = vertical1[parameter][keyVertical1];
+                lookup.Vertical1Points = plane1.Item1;
+                lookup.Vertical1Triangles = plane1.Item2;
+                lookup.Vertical1Values = plane1.Item3;
+            }
+
+            // The unit is needed only when some plane can give a value.
+            if (lookup.HorizontalPoints != null || lookup.Vertical1Points != null)
+            {
+                lookup.Unit = main.MWDView.ParameterAndValuesGeral.Select(x => "" + x.Unit).FirstOrDefault();
+            }
+            return lookup;
+        }
+
         private void Bgw1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!bgw2.IsBusy)
             {
-                // Copies the newest point into mousePoint before starting bgw2, so the calculation
-                // reads a point that later GetPoint calls cannot replace. If bgw2 is busy, nothing
-                // starts.
-                mousePoint = new Point(mousePointBackup.X, mousePointBackup.Y);
-
-                bgw2.RunWorkerAsync();
+                // Hands bgw2 the newest point together with the view state of this moment; later
+                // GetPoint calls cannot replace either. If bgw2 is busy, nothing starts.
+                bgw2.RunWorkerAsync(CreateLookup(mousePointBackup));
 
             }
 
